When a configuration choice may not be applied to a config node, callers only get a bare "no". The rules refuse for quite different reasons: the node is the root, it is the wrong type of node, the feature is remote, its data type is unsuitable, or it is explicit and multi-valued. A user facing a disabled option cannot be told which of these applies, and a caller who wants to explain it has to repeat the rules.

Callers should be able to ask what stands in the way for a given kind and node. The existing yes/no answers must stay exactly as they are.

CanEdit collects seven facts about a node and then evaluates one boolean expression per ConfigChoiceKind. Most of these expressions join several independent conditions with &&, so by the time the result leaves the method, the condition that failed is lost. For SetRelationTypeAsReadOnly a false can mean the node is the root, is not a feature, is remote, has one of three excluded data types, or is both explicit and multi-valued. Only this method knows which, and it does not say.

The straightforward way to add an explanation is a second method beside CanEdit that walks the same conditions and returns a reason. I reject that because the rules would then exist twice, and the first change to one copy would make the explanation contradict the answer. Instead the rules move into one method, GetEditObstacle, which returns a ConfigEditObstacle, and CanEdit becomes the question of whether that value is None. CanToggle already delegates to CanEdit, so it follows without being touched. A caller holding a flag-set ConfigChoice can go through GetConfigChoiceKind first, just as CanToggle does.

I return an enum rather than a message. This class decides rules; wording and translation probably belong to whatever displays the menu, and a text returned from here would soon be compared as a string somewhere. An enum also makes the outcomes easy to assert in a test.

Several obstacles can hold at once, so the order has to be fixed. I use root, node type, remote, data type, and finally the explicit multi-value combination. That goes from the position of the node towards details of its feature, so the broadest reason wins: a remote feature of type Obj reports RemoteFeature, since its data type hardly matters while it is remote. The first three checks are common to SetReadOnly, SetReadOnlyInApiSelection and SetRelationTypeAsReadOnly, so I compute them once as readOnlyObstacle. This also gets rid of the doubled !isRoot test in two of the present expressions.

Two kinds do not fit that shared sequence. Hide accepts related features as well as features and ignores whether the node is remote, so it keeps its own check. SetReadOnlyRelation is allowed when the node is not remote or is the root; negated, that is remote and not root, which is the only case that yields RemoteFeature. Sending it through the shared checks would wrongly refuse root nodes and nodes that are not features.

Take a non-root feature with isRemote true and the kind SetRelationTypeAsReadOnly. Today the expression gives false and nothing more. With the new rules GetEditObstacle gives RemoteFeature and CanEdit still gives false. Now take a non-root, local feature with dataType Image. For SetRelationTypeAsReadOnly the present answer is false; the new one is UnsupportedDataType, hence false again. For SetReadOnlyInApiSelection, which excludes only Obj and Hierarchy, the same node gives true today and None, hence true, afterwards.

SetAccess is always false today because all four options are available and there is nothing to toggle. That is not a fault of the node, so it gets its own value, AlwaysAvailable, instead of borrowing one that would mislead. An unrecognised kind keeps throwing the same exception, now from GetEditObstacle and therefore still through CanEdit. Null handling carries over too: a null dataType equals none of the listed types, just as it differs from all of them now, and a null isExplicit or isMultiValue still counts as false. The comment stating this remains correct, while the file's opening description has to mention where the rules now live.

A test should run every kind against combinations of root, node type, remote, data type and the two value flags, and check CanEdit against the present boolean expressions written out as expected values. Separate cases should pin the reported reason where obstacles overlap, such as a root node that is not a feature giving RootNode, and a remote feature of type Hierarchy giving RemoteFeature. A related feature deserves its own case, since it is fine for Hide but gives WrongNodeType for SetReadOnly when it is not the root.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a configuration choice may be applied to a config node. CanToggle reduces a
  * flag-set ConfigChoice to one ConfigChoiceKind through GetConfigChoiceKind and passes it to
- * CanEdit. CanEdit reads the node's root, node-type, remote and feature facts through
- * setPropertiesFromConfig and applies one rule for each kind.
+ * CanEdit, which is true when GetEditObstacle finds nothing in the way. GetEditObstacle reads
+ * the node's root, node-type, remote and feature facts through setPropertiesFromConfig and
+ * applies one rule for each kind.
  */
 using System;
 
@@ -12,25 +13,58 @@
 
 namespace Renraro.Logic.CommonLogic
 {
+    /// <summary>
+    /// What keeps a configuration choice from being applied to a config node.
+    /// </summary>
+    public enum ConfigEditObstacle
+    {
+        None,
+        RootNode,
+        WrongNodeType,
+        RemoteFeature,
+        UnsupportedDataType,
+        ExplicitMultiValue,
+        AlwaysAvailable // nothing to toggle, whatever the node
+    }
+
     public static class FeatureConfigurationLogic
     {
         public static bool CanToggle(ConfigChoice configChoice, ICConfig config)
             => CanEdit(GetConfigChoiceKind(configChoice), config);
 
         public static bool CanEdit(ConfigChoiceKind configChoiceKind, ICConfig config)
+            => GetEditObstacle(configChoiceKind, config) == ConfigEditObstacle.None;
+
+        /// <summary>
+        /// Returns the first obstacle in the order root, node type, remote, data type, explicit
+        /// multi-value, or None when the choice may be applied.
+        /// </summary>
+        public static ConfigEditObstacle GetEditObstacle(ConfigChoiceKind configChoiceKind, ICConfig config)
         {
             setPropertiesFromConfig(config, out bool isRoot, out bool isFeature, out bool isRelatedFeature, out bool isRemote, out DataType? dataType, out bool? isExplicit, out bool? isMultiValue);
+
+            // Shared by the three kinds that need a local feature below the root.
+            ConfigEditObstacle readOnlyObstacle = isRoot
+                ? ConfigEditObstacle.RootNode
+                : (!isFeature
+                    ? ConfigEditObstacle.WrongNodeType
+                    : (isRemote ? ConfigEditObstacle.RemoteFeature : ConfigEditObstacle.None));
+
             // A null dataType differs from every DataType, so nodes without a feature pass those
             // tests, and a null isExplicit or isMultiValue counts as false; an unrecognised kind
             // throws.
             return configChoiceKind switch
             {
-                ConfigChoiceKind.Hide => (isFeature || isRelatedFeature) && !isRoot,
-                ConfigChoiceKind.SetReadOnly => !isRoot && isFeature && !isRoot && !isRemote,
-                ConfigChoiceKind.SetReadOnlyInApiSelection => !isRoot && isFeature && !isRoot && !isRemote && dataType != DataType.Obj && dataType != DataType.Hierarchy,
-                ConfigChoiceKind.SetReadOnlyRelation => !isRemote || isRoot,
-                ConfigChoiceKind.SetRelationTypeAsReadOnly => !isRoot && isFeature && dataType != DataType.Obj && dataType != DataType.Hierarchy && dataType != DataType.Image && !isRemote && !((isExplicit ?? false) && (isMultiValue ?? false)),
-                ConfigChoiceKind.SetAccess => false,// all 4 options now always available, so the contextmenu is always disabled.
+                ConfigChoiceKind.Hide when isRoot => ConfigEditObstacle.RootNode,
+                ConfigChoiceKind.Hide => (isFeature || isRelatedFeature) ? ConfigEditObstacle.None : ConfigEditObstacle.WrongNodeType,
+                ConfigChoiceKind.SetReadOnly => readOnlyObstacle,
+                ConfigChoiceKind.SetReadOnlyInApiSelection when readOnlyObstacle != ConfigEditObstacle.None => readOnlyObstacle,
+                ConfigChoiceKind.SetReadOnlyInApiSelection => (dataType == DataType.Obj || dataType == DataType.Hierarchy) ? ConfigEditObstacle.UnsupportedDataType : ConfigEditObstacle.None,
+                ConfigChoiceKind.SetReadOnlyRelation => (isRemote && !isRoot) ? ConfigEditObstacle.RemoteFeature : ConfigEditObstacle.None,
+                ConfigChoiceKind.SetRelationTypeAsReadOnly when readOnlyObstacle != ConfigEditObstacle.None => readOnlyObstacle,
+                ConfigChoiceKind.SetRelationTypeAsReadOnly when dataType == DataType.Obj || dataType == DataType.Hierarchy || dataType == DataType.Image => ConfigEditObstacle.UnsupportedDataType,
+                ConfigChoiceKind.SetRelationTypeAsReadOnly => ((isExplicit ?? false) && (isMultiValue ?? false)) ? ConfigEditObstacle.ExplicitMultiValue : ConfigEditObstacle.None,
+                ConfigChoiceKind.SetAccess => ConfigEditObstacle.AlwaysAvailable,// all 4 options now always available, so the contextmenu is always disabled.
                 _ => throw new Exception($"Unknown {nameof(ConfigChoiceKind)} '{configChoiceKind}'"),
             };
         }
